When the default-category hand-over test or the failed checklist update test breaks, the result doesn't say what went wrong: which category became the default instead, or which refused update damaged the list. The failures should say so, without weakening any check.

Both places check the right things but fail poorly. The hand-over assertions wrap IsDefaultCategory in a bare Assert.True, so a wrong successor is reported only as true expected, false found. The checklist part runs two updates that must be refused, one with an item lacking its TaskId and one with the same object twice, and reads the list back only once, after both. If either one changes the stored items, the comparison fails at the end and leaves me to find out which.

For the hand-over I keep IsDefaultCategory as the check and add a message that reads the actual default from GetDefaultCategory, which this test already calls at its end. Comparing only GetDefaultCategory would drop the coverage of IsDefaultCategory, so I don't replace it. The message is built on success too, so GetDefaultCategory runs once per hand-over; at those points a default exists, so it is probably a plain read. A missing category is written as none, so that building the message doesn't throw.

For the checklist, each refusal gets its own read-back. A shared local function asserts that the update returns false and that first, second, a, b are still there in that order, with the reason for the refusal in both messages. Two copied Assert.Equal lines would separate the cases by line number only, and the bare Assert.False would still not say what was wrongly accepted. SequenceEqual is as strict as the present comparison about order and count.

Suppose Life takes over from Work. Today the test reports only a false condition; afterwards it says that Garden was expected and the default is Life. Suppose the update with the missing TaskId leaves only c stored. Today that appears after both updates have run; afterwards the test stops at the first one and prints c along with the reason that an item has no task. With correct services both tests should pass as they do now.

@@ -61,11 +61,15 @@
             // be traced.
             Assert.True(categories.SetDefaultCategory("Work"));
 
+            // A wrong hand-over is reported with the category that became the default instead.
+            void AssertDefault(string id) => Assert.True(categories.IsDefaultCategory(id),
+                $"Expected {id} as the default category, but it is {categories.GetDefaultCategory()?.ID ?? "none"}.");
+
             // Without Work the first category by name but All takes over.
             Assert.True(categories.DeleteCategory(new Category { ID = "Work" }));
-            Assert.True(categories.IsDefaultCategory("Garden"));
+            AssertDefault("Garden");
             Assert.True(categories.DeleteCategory(new Category { ID = "Garden" }));
-            Assert.True(categories.IsDefaultCategory("Life"));
+            AssertDefault("Life");
             Assert.True(categories.DeleteCategory(new Category { ID = "Life" }));
             // With no default left, the roaming setting is null.
             Assert.Null(Get<IArrangeRoamingSettingsService>().DefaultCategory);
@@ -88,13 +92,21 @@
             Assert.Equal(new[] { "first", "second", "a", "b" }, checklists.GetChecklistItemBy(task).Select(c => c.Text));
 
             // An item without its task, or an insert that fails (the same item twice), keeps the old list.
+            // The list is read back after each refusal, so a failure names the update that broke it.
+            void AssertRefused(string reason, params ChecklistItem[] items)
+            {
+                Assert.False(checklists.UpdateChecklist(task, items), $"The update was accepted although {reason}.");
+                var kept = checklists.GetChecklistItemBy(task).Select(c => c.Text).ToArray();
+                Assert.True(new[] { "first", "second", "a", "b" }.SequenceEqual(kept),
+                    $"The list changed although the update was refused because {reason}: {string.Join(", ", kept)}");
+            }
+
             var twice = Item("c", null);
             // The second item has no TaskId, so the whole update is refused.
-            Assert.False(checklists.UpdateChecklist(task, new[] { Item("c", null), new ChecklistItem { Text = "d" } }));
+            AssertRefused("an item has no task", Item("c", null), new ChecklistItem { Text = "d" });
             // The same object twice fails on insert, and the update is undone, leaving the
             // previous four items.
-            Assert.False(checklists.UpdateChecklist(task, new[] { twice, twice }));
-            Assert.Equal(new[] { "first", "second", "a", "b" }, checklists.GetChecklistItemBy(task).Select(c => c.Text));
+            AssertRefused("the same item comes twice", twice, twice);
         }
 
         [Fact]
